A non-circular column is written with a single cover value, and that value is always the top edge cover, even when the bottom or side cover differs. The other two covers are silently ignored. Let whoever configures the cover setter choose whether the smallest or the largest edge cover is written instead. Without that choice the top edge cover must still be used, and circular columns must stay on their uniform cover.

GetColumnCoverValue has two outcomes. When m_cssType is eCircle it returns UniformEdgeCover, and for every other section it returns TopEdgeCover. The comment above it says this value becomes the single Main value of the column. The bottom and side covers therefore have no influence on a rectangular column, and nothing on the class lets anyone change that. With equal covers this is harmless, but with unequal ones the stored number describes only one face.

There is no single correct replacement. The smallest cover is the natural choice where protection of the bars governs, while the largest is the cautious one where the lever arm of the reinforcement governs. Switching everyone to either would change results for existing layouts, so I want an explicit choice with today's behaviour as the default. Two booleans could contradict each other, so I prefer a small enum, XEP_eColumnCoverSource, with eTopEdge as its first member. An unset property then has that value by itself, and the switch also falls back to the top edge cover in its default branch.

I make the choice a settable property, ColumnCoverSource, and leave the constructor taking only the IXEP_EmdDirectory. The class is registered in the module as the implementation of IXEP_CoverSetter, and the container probably picks the constructor itself, so an extra constructor argument could upset that resolution. The cost is that the property lives on the concrete class: code holding only the interface cannot set it and keeps getting the top edge cover. Extending the interface would reach beyond this need and could affect other implementers.

Take a rectangular column with a top cover of 30, a bottom cover of 40 and a side cover of 25. The present lines return 30. Under the new lines it is still 30 with the property untouched, 25 with eSmallestEdge and 40 with eLargestEdge. A circular column with a uniform cover of 35 returns 35 now and under all three settings, because the circle check still comes first and the property is consulted only in the other branch. The name says column and the enum comment states that circular sections are unaffected, so nobody should expect more of it.

One thing still has to be checked: whether column layouts always fill in the bottom and side covers. If one were left at zero, eSmallestEdge would return zero, and I would rather let that show than guess which zeros are meant. The default does not depend on those values at all. A test should pin down the three results for the unequal rectangular column, including the untouched default, and the unchanged uniform value for a circular one under eSmallestEdge. It should also put the minimum and the maximum on different edges in turn, so that each of the three covers is shown to take part in the comparison.

@@ -34,6 +34,22 @@
         private XEP_eCrossSectionType m_cssType;
 
         protected readonly IXEP_EmdDirectory m_emdDir;
+
+        /// <summary>
+        /// Tells which edge cover stands for a whole non-circular column. Circular sections always
+        /// use the uniform cover.
+        /// </summary>
+        public enum XEP_eColumnCoverSource
+        {
+            eTopEdge = 0,
+            eSmallestEdge,
+            eLargestEdge
+        }
+
+        /// <summary>
+        /// Has to be set before Run. The top edge cover is used unless another source is chosen.
+        /// </summary>
+        public XEP_eColumnCoverSource ColumnCoverSource { get; set; }
 
         public XEP_CoverSetter(IXEP_EmdDirectory emdDir)
         {
@@ -124,7 +140,8 @@
 
         /// <summary>
         /// A circular section uses the uniform cover. Any other section, for example a rectangular
-        /// column, uses the top edge cover as its single Main value.
+        /// column, takes its single Main value from the edge chosen by ColumnCoverSource, which is
+        /// the top edge by default.
         /// </summary>
         private double GetColumnCoverValue(IXEP_CoverData cover)
         {
@@ -134,7 +151,17 @@
             }
             else
             {
-                return cover.TopEdgeCover;
+                switch (ColumnCoverSource)
+                {
+                    case XEP_eColumnCoverSource.eSmallestEdge:
+                        return Math.Min(cover.TopEdgeCover, Math.Min(cover.BottomEdgeCover, cover.SideEdgeCover));
+
+                    case XEP_eColumnCoverSource.eLargestEdge:
+                        return Math.Max(cover.TopEdgeCover, Math.Max(cover.BottomEdgeCover, cover.SideEdgeCover));
+
+                    default:
+                        return cover.TopEdgeCover;
+                }
             }
         }
 
